A Baglanti row holds the four parts of a database connection: source, name, user name and password. Today each part can only be read and written one at a time. Every caller that wants to open the unit's database has to join the four values into a connection string itself. Every caller that gets a ready connection string has to pull it apart by hand. That hand-made joining breaks as soon as a password contains a semicolon or a quote.

The entity should offer the whole connection as one connection string, both for reading and for setting. Stored columns and encryption stay as they are.

The entity keeps four ciphertext columns: DBSourceEncrypted, DBNameEncrypted, DBUserNameEncrypted and DBUserPasswordEncrypted. Each one has a [NotMapped] plain-text twin. Each getter decrypts with PelvavioCryptoUtils.AES128_Decrypt, or returns null when the column is null. Each setter encrypts, or clears the column when given null. That works well for editing a single field. The purpose of the row, though, is to describe how to reach one unit's database. Probably a caller such as AileHekimligiBirimiDao.GetBirimBaglantiBilgisi hands a Baglanti to code that wants a connection string, and that code has to do the assembly itself.

The weakness is that assembly. Concatenating "Data Source=" + DBSource + ";Password=" + DBUserPassword looks harmless, but connection string syntax has quoting rules. Take a password of p;w. Written naively as Password=p;w, it becomes a password of p followed by a stray token w. A value with a leading space or an embedded quote has similar problems. Going the other way, someone who receives a full connection string from an installer or a config screen has to split it into the four values by hand before the setters can encrypt them.

What I want is one more [NotMapped] property, ConnectionString, that follows the same pattern as the existing four. It reads by composing from the decrypted values. It writes by splitting the string and routing each piece through the existing plain-text setters, so the encryption path stays exactly the one the class already has. No new column is needed, and the stored format does not change. The property only derives from and feeds into DBSource, DBName, DBUserName and DBUserPassword.

For the composing and splitting I use DbConnectionStringBuilder from System.Data.Common. It knows the quoting and escaping rules, its key lookup ignores case, and it carries no provider-specific dependency. A provider-specific builder would tie the model library to one database client. The entity already sits under Entity Framework data annotations, so the generic builder is the lighter choice. The only new import is System.Data.Common.

When reading, I add "Data Source", "Initial Catalog", "User ID" and "Password" only for values that are not null. A row without a password gives a string without a Password key. It does not give "Password=" with an empty value. If all four are null the builder is empty, and I return null rather than an empty string. That matches how every single getter reports a null column.

When writing, a null value clears all four parts through their setters, in the same spirit as assigning null to each one. Any other value is handed to the builder. A malformed string makes the builder throw an ArgumentException, and I let that surface: silently storing half a connection would be worse. Then each of the four values is looked up by key. Real connection strings often use synonyms, so a small private static helper, ReadConnectionValue, tries a list of keys in order and returns the first one present. It looks for Data Source, Server, Address, Addr or Network Address for the source. It looks for Initial Catalog or Database for the name, User ID, UID or User for the user name, and Password or PWD for the password. A part that is missing is set to null, which clears that column. That is intended: setting the whole connection replaces the whole connection and does not merge with old values.

Keys other than those four, such as a timeout or pooling setting, are dropped when setting. There is no column to keep them in, and inventing one would change the table. I say this in the doc comment, though it does not mention that the StringLength(256) limit still applies to each ciphertext. A long value in the connection string can still fail validation on save exactly as it would through the single setter.

An example. Suppose DBSource is srv01, DBName is HASTA, DBUserName is app and DBUserPassword is p;w. Today the entity offers nothing beyond those four getters. With the change, ConnectionString yields Data Source=srv01;Initial Catalog=HASTA;User ID=app;Password= followed by p;w wrapped in quotes, so reading it back keeps the semicolon inside the password. In reverse, setting ConnectionString to server=srv02;database=KAYIT;uid=ops;pwd=x gives srv02, KAYIT, ops and x for the four plain properties. The four *Encrypted columns then hold their ciphertexts, produced by the same setters that a direct assignment would use.

The class header comment says each value is stored only in its *Encrypted column and that the paired properties encrypt and decrypt. That stays true, but the header should also mention the new combined view, so I extend it by a sentence. The per-property comments remain accurate. DBUserPassword's remark that the password is decrypted on every get now also applies when ConnectionString is read, because the property goes through that getter.

A test should pin down several things. A round trip through ConnectionString must preserve a password that contains a semicolon and a quote. Synonym keys must be recognised regardless of case. A string without a password must clear DBUserPasswordEncrypted. Null in and null out must both hold when nothing is set. A malformed string must throw and leave the earlier values untouched, since the builder fails before any setter runs. Existing callers see no difference, because none of the existing members change.

@@ -2,10 +2,12 @@
  * Entity for table BAGLANTI that links an AileHekimligiBirimi to four database connection values:
  * source, name, user name and password. Each value is stored only in its *Encrypted column. The
  * paired [NotMapped] property encrypts on set and decrypts on every get, so Entity Framework
- * persists ciphertext while callers read and write plain text.
+ * persists ciphertext while callers read and write plain text. ConnectionString offers the four
+ * plain values together as one connection string, built from and split into those same properties.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 
 namespace HastaKabulLibrary.Models
 {
@@ -83,6 +85,48 @@
             set { DBUserPasswordEncrypted = value != null ? PelvavioCryptoUtils.AES128_Encrypt(value) : DBUserPasswordEncrypted = null; }
         }
 
+        /// <summary>
+        /// The four plain values as one connection string, using the keys "Data Source", "Initial Catalog",
+        /// "User ID" and "Password"; a null value is left out, and null is returned when all four are null.
+        /// Setting a connection string splits it back into DBSource, DBName, DBUserName and DBUserPassword
+        /// (common synonyms such as Server, Database, UID and PWD are accepted), so each part is encrypted
+        /// as usual and a missing part is cleared. Other keys are not kept. Setting null clears all four.
+        /// </summary>
+        [NotMapped]
+        public string ConnectionString
+        {
+            get
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                string source = DBSource;
+                string name = DBName;
+                string userName = DBUserName;
+                string password = DBUserPassword;
+                if (source != null) builder["Data Source"] = source;
+                if (name != null) builder["Initial Catalog"] = name;
+                if (userName != null) builder["User ID"] = userName;
+                if (password != null) builder["Password"] = password;
+                return builder.Count > 0 ? builder.ConnectionString : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DBSource = null;
+                    DBName = null;
+                    DBUserName = null;
+                    DBUserPassword = null;
+                    return;
+                }
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = value;
+                DBSource = ReadConnectionValue(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+                DBName = ReadConnectionValue(builder, "Initial Catalog", "Database");
+                DBUserName = ReadConnectionValue(builder, "User ID", "UID", "User");
+                DBUserPassword = ReadConnectionValue(builder, "Password", "PWD");
+            }
+        }
+
         [Column("DURUM")]
         public bool Durum { get; set; }
 
@@ -92,5 +136,19 @@
         /// </summary>
         [ForeignKey("AileHekimligiBirimiID")]
         public virtual AileHekimligiBirimi AileHekimligiBirimi { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first of the given keys present in the builder, or null if none is.
+        /// </summary>
+        private static string ReadConnectionValue(DbConnectionStringBuilder builder, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && value != null)
+                    return value.ToString();
+            }
+            return null;
+        }
     }
 }
